Changing one setting in t_sys_system means saving the whole row. Update writes every column from the entity, so a caller who reads a row, alters the value and saves it also rewrites the description, flags and memo. Columns that were NULL come back as empty strings, and anything another writer changed in between is lost.

Callers should be able to save just the columns they choose, and to store a new value for an id without loading the row first. Naming no column, an unknown column or the key must be refused before anything reaches the database. Full saves must behave exactly as today.

The only way to modify a row today is Update with an entity. It sends GetUpdateSql together with the full parameter set, and its own comment says that every column is overwritten and that optional fields left null on the entity are written as NULL. For a table of settings that is a blunt tool, because the usual wish is probably to change sys_var_value and leave everything else alone.

The read side makes this worse. DataRowToModel passes each column through ToString, so a database NULL arrives in the entity as an empty string. The entity then holds no trace of the NULL. Reading a row and saving it whole is therefore not neutral, even when the caller touches a single property.

A concrete case shows it. Take a row whose sys_var_value is '0' and whose memo is NULL. The caller reads it, sets the value to '1' and calls Update. The statement assigns all the columns, the entity's memo is an empty string, and the row ends up with value '1' and memo ''. If the caller builds a fresh entity with just the id and value instead, the outcome is worse: the description, flags and other optional fields are null on the entity and are written as NULL.

There is also the matter of two writers. If one process reads the row, another changes sys_var_desc, and the first then saves, the older description goes back over the newer one. Nothing in the statement guards against that, since its where clause compares only sys_var_id. Writing fewer columns does not settle a race on the same column, but it does stop a writer from undoing changes to columns it never meant to touch.

I could make DataRowToModel return null for a database NULL. That would cure the round trip for optional columns, but every reader that relies on getting an empty string would suddenly meet null. I know that the message settings code reads a row through the GetModel overload that takes a server and login, so this risk is real. It would also do nothing for overlapping writers. I leave the mapping as it is and only extend its comment, so that someone reading it learns what a whole-row save does afterwards.

Making Update skip null fields is another option, and I reject it too. Callers can currently clear an optional column by leaving the field null, and skipping nulls would silently take that away. It would also miss the round-trip case, where the field is an empty string and not null. The choice of columns has to come from the caller explicitly.

So I give Update an overload that takes the entity plus the names of the columns to write. The existing one-argument call still binds to the existing method, because C# prefers a signature that applies without expanding a params array. The names are the same column names that the SQL and the parameters already use, so there is no second vocabulary to learn. On top of it sits UpdateValue, which takes an id and a value, fills a small entity and names sys_var_value alone. That covers the commonest need without a prior read.

The class already pairs a method for the text with one for the parameters, and I keep that shape: GetUpdateSql and GetModelParamete each gain a form that accepts column names. Both pass the names through the same private check, so the text and the parameter array always agree on which columns are meant. The check compares names with a fixed list, DataColumns, which holds every non-key column in the order the full update uses.

That list also feeds the full update text. Its seven non-key assignments currently stand as seven separate Append calls, and keeping them beside a second list of the same names would invite the two to drift. The shared helper writes a space, the name, an equals sign and the parameter, followed by a space, comma and space between entries and two spaces after the last one. For the full list that gives the same characters as now, ending in memo = @memo and two spaces. The key assignment stays where it is in front, so GetUpdateSql without arguments returns an identical string.

For a partial save with only sys_var_value, the text becomes the update prefix, one assignment for sys_var_value, and the same where clause on sys_var_id. The array holds two parameters, @sys_var_id and @sys_var_value. In the earlier example the row ends with value '1' and memo still NULL, since memo is mentioned nowhere in the statement.

The parameters are picked out of the array that the full builder returns. I prefer this to building them anew, because the type, size and null handling of each column then stay defined in one place, and a partial save sends a column exactly as a full save would. A null handed to UpdateValue thus gets whatever treatment the full set gives that optional field, which by the comment on Update means NULL in the column. Parameters for columns that are not named are left out of the command altogether.

The awkward inputs are all in the list of names. An empty or null list would produce a set clause with nothing in it, so it raises an ArgumentException. A misspelt name does the same, and so does sys_var_id, because the key identifies the row and cannot sensibly be written by this route. Duplicates are harmless: the result is filtered from DataColumns, so memo, sys_var_value, memo yields sys_var_value and then memo, once each. The comparison is case-sensitive, which matches the spelling used throughout the statements. Since the text is composed before ExecuteSql is called, a bad name never reaches the database.

An id with no row behaves as in the full update: the where clause matches nothing and nothing is written. UpdateValue does not create the missing setting, and I think that is right, because a new row would lack a name and a description. The return value is whatever ExecuteSql hands back, just as for the existing Update, and presumably that is the number of affected rows. I do not offer a form that takes server credentials, because whether the IDAL side has a suitable write method still has to be checked.

Tests should pin the full text of GetUpdateSql character for character, as that is the promise to existing callers. They should also check the text and parameter names for a single column, the ordering and collapsing of repeated names, and the three refusals. Against a real database, the most telling test stores a row with a NULL memo, calls UpdateValue and confirms that memo is still NULL while the value has changed. Two comments also need attention: the class summary says the class holds no fields, which stops being true, and the remark on Insert should tell whoever introduces a new column that DataColumns needs its name too.

@@ -3,8 +3,8 @@
  * numbers by mobile in t_rm_vip_info. Each operation pairs a method that builds the SQL text with
  * one that builds the matching SqlParameter array, then hands both to SqlHelper. The overloads
  * that take server, database, login and password hand them to a DALService instead. Query results
- * come back as a DataTable, and DataRowToModel turns one row into a t_sys_system entity. The class
- * holds no fields, so calls share no state and need no set order.
+ * come back as a DataTable, and DataRowToModel turns one row into a t_sys_system entity. The only
+ * field is a fixed list of column names, so calls share no changing state and need no set order.
  */
 using System;
 using System.Data;
@@ -20,6 +20,16 @@
     /// </summary>
     public class SYSSystemDal
     {
+        /// <summary>
+        /// Every column of t_sys_system except the key, in the order the full update sets them.
+        /// These are also the only names a partial update accepts.
+        /// </summary>
+        private static readonly string[] DataColumns =
+        {
+            "sys_var_name", "sys_var_value", "is_changed", "sys_var_desc",
+            "sys_ver_flag", "sys_inited", "memo"
+        };
+
         public SYSSystemDal()
         { }
         #region  BasicMethod
@@ -108,7 +118,9 @@
         public t_sys_system DataRowToModel(DataRowView dr)
         {
             // Each column goes through ToString, so a database NULL (DBNull) becomes an empty
-            // string in the entity, not null, and NULL cannot be told apart from ''.
+            // string in the entity, not null, and NULL cannot be told apart from ''. Saving such an
+            // entity whole therefore writes '' where NULL was; the Update overload that takes
+            // column names leaves the other columns as they are.
             var model = new t_sys_system();
 
             model.sys_var_id = dr["sys_var_id"].ToString();
@@ -145,7 +157,7 @@
         /// <summary>
         /// Statement and parameters are built separately, so a column added to GetInsertSql also
         /// needs a parameter of the same name in GetModelParamete(t_sys_system), and the other way
-        /// round.
+        /// round. GetUpdateSql takes its columns from DataColumns, so the name belongs there too.
         /// </summary>
         public int Insert(t_sys_system modelInterface)
         {
@@ -169,12 +181,38 @@
         #region  修改SQL相关       
         /// <summary>
         /// Uses the same full parameter set as Insert, so every column is overwritten and optional
-        /// fields left null on the entity are written as NULL.
+        /// fields left null on the entity are written as NULL. To write only some columns, use the
+        /// overload that takes their names.
         /// </summary>
         public int Update(t_sys_system modelInterface)
         {
             var vModel = modelInterface;
             return SqlHelper.ExecuteSql(GetUpdateSql(), GetModelParamete(vModel));
+        }
+
+        /// <summary>
+        /// Writes only the named columns of the row with the entity's sys_var_id; all other columns
+        /// keep what the database holds. A named field that is null on the entity is sent just as
+        /// the full update sends it.
+        /// </summary>
+        /// <param name="modelInterface">entity holding the key and the values to write</param>
+        /// <param name="columns">column names as in t_sys_system, without the key</param>
+        public int Update(t_sys_system modelInterface, params string[] columns)
+        {
+            var vModel = modelInterface;
+            return SqlHelper.ExecuteSql(GetUpdateSql(columns), GetModelParamete(vModel, columns));
+        }
+
+        /// <summary>
+        /// Stores a new sys_var_value for an existing id without reading the row first. An id with
+        /// no row updates nothing; no row is created.
+        /// </summary>
+        public int UpdateValue(string sys_var_id, string sys_var_value)
+        {
+            var vModel = new t_sys_system();
+            vModel.sys_var_id = sys_var_id;
+            vModel.sys_var_value = sys_var_value;
+            return Update(vModel, "sys_var_value");
         }
 
         public string GetUpdateSql()
@@ -184,15 +222,51 @@
             // sys_var_id is set from and matched against the same @sys_var_id, so it stays
             // unchanged; this method cannot rename a key, and an id with no row updates nothing.
             strSql.Append(" sys_var_id = @sys_var_id , ");
-            strSql.Append(" sys_var_name = @sys_var_name , ");
-            strSql.Append(" sys_var_value = @sys_var_value , ");
-            strSql.Append(" is_changed = @is_changed , ");
-            strSql.Append(" sys_var_desc = @sys_var_desc , ");
-            strSql.Append(" sys_ver_flag = @sys_ver_flag , ");
-            strSql.Append(" sys_inited = @sys_inited , ");
-            strSql.Append(" memo = @memo  ");
+            AppendSetList(strSql, DataColumns);
             strSql.Append(" where sys_var_id=@sys_var_id  ");
             return strSql.ToString();
+        }
+
+        /// <summary>
+        /// Update text that sets only the named columns; the key appears in the where clause alone.
+        /// </summary>
+        public string GetUpdateSql(string[] columns)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update t_sys_system set ");
+            AppendSetList(strSql, GetWrittenColumns(columns));
+            strSql.Append(" where sys_var_id=@sys_var_id  ");
+            return strSql.ToString();
+        }
+
+        private static void AppendSetList(StringBuilder strSql, string[] columns)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                strSql.Append(" " + columns[i] + " = @" + columns[i]);
+                strSql.Append(i < columns.Length - 1 ? " , " : "  ");
+            }
+        }
+
+        /// <summary>
+        /// Checks the names given by a caller and returns the matching entries of DataColumns, in
+        /// that order and once each, so a repeated name does no harm.
+        /// </summary>
+        private static string[] GetWrittenColumns(string[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+            {
+                throw new ArgumentException("At least one column name is required.", "columns");
+            }
+            foreach (string column in columns)
+            {
+                // The key is not in DataColumns, so it is refused here like an unknown name.
+                if (Array.IndexOf(DataColumns, column) < 0)
+                {
+                    throw new ArgumentException("Column cannot be updated: " + column, "columns");
+                }
+            }
+            return Array.FindAll(DataColumns, c => Array.IndexOf(columns, c) >= 0);
         }
 
         #endregion
@@ -205,6 +279,18 @@
 					new SqlParameter("@sys_var_id", SqlDbType.VarChar,20)			};
             parameters[0].Value = sys_var_id;
             return parameters;
+        }
+
+        /// <summary>
+        /// The key parameter plus those of the named columns, matching GetUpdateSql(string[]). They
+        /// are picked from the full set, so type, size and null handling are defined only there.
+        /// </summary>
+        public SqlParameter[] GetModelParamete(t_sys_system model, string[] columns)
+        {
+            string[] vColumns = GetWrittenColumns(columns);
+            return Array.FindAll(GetModelParamete(model),
+                p => p.ParameterName == "@sys_var_id"
+                     || Array.IndexOf(vColumns, p.ParameterName.Substring(1)) >= 0);
         }
 
         public SqlParameter[] GetModelParamete(t_sys_system model)
